During a long load the overlay keeps showing the same background and character from start to finish. The character slides right without stopping and soon leaves the screen, and the background goes on shrinking and turning, so a slow scene load ends up showing an empty, drifting picture. Designers need an optional setting that swaps in a fresh background and character every few seconds while a load is still running, preferably never the same pair twice in a row. When the setting is left alone, loading must look exactly as it does today.

When a load starts, the loader picks one background and one character at random and turns them on. It then animates them in `Update` for as long as `IsLoading` is true. The character moves right by `slideSpeed` units per second from local x −265 and never stops. The background moves towards scale 0.8 at 0.01 per second and keeps rotating by `backR`. Nothing ever picks a new pair while the load runs. `UpdateData` only runs from `Start` and from `StartLoading`, and `StartLoading` ignores calls while a load is already in progress.

The trouble comes from how long the load can take. The wait is the `delay` passed to `StartLoading`, then the time `LoadSceneAsync` needs, and `IsLoading` only drops back to false when the game manager clears it. I know of a scene setup that uses `slideSpeed` 50. With that value the character starts at x −265, is at 235 after 10 seconds and at 735 after 20, well past anything a canvas of ordinary size shows. So a slow load soon leaves the overlay with only a background that keeps shrinking and turning.

I'll add a public `cycleInterval` in seconds and a private `cycleTimer`. While loading, and only when `cycleInterval` is above zero, `Update` adds `Time.deltaTime` to the timer. Once the timer reaches the interval, it resets to zero and `UpdateData` runs again. `UpdateData` already does the full job of a swap: it hides the old pair, picks a new one, puts the background back to scale one and zero rotation, puts the character back at x −265, and turns the new pair on. Reusing it keeps the swap identical to a fresh load. I put the check at the top of the loading branch, so a newly chosen pair is animated in the same frame it appears.

The default is zero and every value at or below zero disables cycling. For existing scenes and callers, including the setup that assigns backgrounds, dudes, `backR` and `slideSpeed`, nothing changes: the timer never advances and `UpdateData` runs exactly when it does now. Turning the feature on is one field to set. I reset the timer to zero in two places. One is `StartLoading`, right after the pair is chosen. The other is the not-loading branch of `Update`, which also covers code that sets the public `IsLoading` field directly, as the game manager does when it ends a load. A new load therefore always gets the full interval before its first swap, and no time left over from an earlier load carries into it.

I thought about subtracting the interval from the timer instead of zeroing it, which would keep the swaps on an exact beat. Zeroing allows at most one swap per frame. With subtraction, a long stall such as the frame around a scene activation could pile up several swaps at once. A few milliseconds of drift in a loading screen matters less than that.

A plain re-roll has one flaw. With two backgrounds, which is what the example scene builds, half of all swaps would pick the background already showing. For the background, the "swap" would then only reset its scale and rotation. So `UpdateData` gets an optional `avoidRepeat` parameter, false by default. `Start` and `StartLoading` keep calling it with no argument, so the first pick of each load stays just as random as before, and only the swap inside `Update` passes true. The picking moves into a small static `Pick` helper that takes the array, the element shown now and the flag. `UpdateData` passes the old `currentBackground` and `currentDude` before assigning the new ones, and the old references are still valid at that point even though the pair has just been hidden.

Inside `Pick`, when the flag is set, the array has more than one element and the roll lands on the current element, the index moves forward by `Random.Range(1, items.Length)` and wraps with modulo. That step is never zero and never a full turn, so the index cannot come back to the current element. Each other element gets an equal share: with n elements, any other element is hit with chance 1/n directly plus (1/n)·1/(n−1) through the step, which adds up to 1/(n−1). A loop that re-rolls until the result differs would work too, but its running time has no fixed bound and it calls the random generator a varying number of times. Because of the short-circuit `&&`, the default path calls `Random.Range` exactly once per array, just as the two lines it replaces did.

Edge cases. With a one-element array the step is skipped and the same element comes back; the swap then simply restarts that character from x −265 and resets the background, which still keeps a long load from drifting off. An empty array fails as it does today, since `Random.Range(0, 0)` yields 0 and indexing it is out of range; I move the existing comment about that into `Pick` where the call now lives. Each array is checked on its own, so the background can change while the character does not, or the other way round, if one array has a single element. The new pair appears at once rather than through a fade, which is acceptable because by then the overlay is fully opaque.

A worked example. Take `cycleInterval` 8 and the example setup with two backgrounds, two characters and `slideSpeed` 50. Today, 10 seconds into a load the character is at x 235, and the background has moved a distance of 0.1 towards 0.8, so each axis is near 0.94. With the new setting, at the first frame where the timer reaches 8 the other background and the other character come on. The character is back at −265 and the background at scale one, and the pair keeps alternating every 8 seconds until `IsLoading` goes false. With `cycleInterval` left at 0, the same 10 seconds give exactly today's values.

One comment needs fixing. The note in `Update` says the background needs roughly 35 seconds to finish shrinking, and with cycling enabled it may be swapped out before then. I extend that comment to say so, and I document the new field and parameter next to their declarations.

A test should pin several things down. With `cycleInterval` 0, the active background after a long stretch of frames is the one chosen at `StartLoading`. With a positive interval and two backgrounds, advancing time past the interval leaves exactly one background active, which the existing single-active check already covers, and that background differs from the first. Setting `IsLoading` to false and then starting a new load must not swap before a full interval has passed.

@@ -22,6 +22,10 @@
     public bool IsLoading = false;
     private AudioSource audioSource;
     public float slideSpeed = 0.1f;
+    // Seconds between swaps to a new background and character while a load is still running;
+    // zero or less keeps the first pair until the load ends.
+    public float cycleInterval = 0;
+    private float cycleTimer;
 
     private IEnumerator Timer(int nextScene, int delay)
     {
@@ -37,19 +41,33 @@
     {
         if (IsLoading)
         {
+            // With cycleInterval above zero, a load that outlasts the interval swaps in a fresh
+            // background and character, so the character does not slide away for good. At most
+            // one swap happens per frame.
+            if (cycleInterval > 0)
+            {
+                cycleTimer += Time.deltaTime;
+                if (cycleTimer >= cycleInterval)
+                {
+                    cycleTimer = 0;
+                    UpdateData(true);
+                }
+            }
             // At a rate of 10 per second the overlay goes from clear to opaque in about 0.1 s,
             // while the volume takes about 1 s.
             canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1, Time.deltaTime * 10);
             audioSource.volume = Mathf.MoveTowards(audioSource.volume, 1, Time.deltaTime);
             currentDude.Translate(Vector3.right * Time.deltaTime * slideSpeed);
             // The vector distance from scale (1,1,1) to 0.8 is about 0.35, so at 0.01 per second
-            // the background needs roughly 35 s to finish shrinking.
+            // the background needs roughly 35 s to finish shrinking, unless cycling swaps in a
+            // new background first.
             currentBackground.localScale = Vector3.MoveTowards(currentBackground.localScale, Vector3.one * 0.8f, Time.deltaTime * 0.01f);
             currentBackground.Rotate(backR * Time.deltaTime);
             loadingIcon.Rotate(Vector3.forward * Time.deltaTime * 200);
         }
         else
         {
+            cycleTimer = 0;
             canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, Time.deltaTime * 10);
             audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0, Time.deltaTime);
         }
@@ -74,6 +92,7 @@
         if (!IsLoading)
         {
             UpdateData();
+            cycleTimer = 0;
             IsLoading = true;
             audioSource.Stop();
             audioSource.Play();
@@ -81,7 +100,9 @@
         }
     }
 
-    private void UpdateData()
+    // With avoidRepeat set, the new background and character differ from the ones shown before
+    // whenever their arrays hold another element to choose from.
+    private void UpdateData(bool avoidRepeat = false)
     {
         // currentBackground and currentDude are always assigned together, so one null check covers
         // both. The previous pair is hidden before a new one is picked.
@@ -90,10 +111,9 @@
             currentBackground.gameObject.SetActive(false);
             currentDude.gameObject.SetActive(false);
         }
-        // Random.Range with ints excludes the upper bound, so any element can be chosen, but an
-        // empty array leaves no valid index.
-        currentBackground = backgrounds[Random.Range(0, backgrounds.Length)];
-        currentDude = dudes[Random.Range(0, dudes.Length)];
+        // The old pair is passed in before it is replaced, so Pick can steer away from it.
+        currentBackground = Pick(backgrounds, currentBackground, avoidRepeat);
+        currentDude = Pick(dudes, currentDude, avoidRepeat);
         currentBackground.localScale = Vector3.one;
         currentBackground.rotation = Quaternion.Euler(Vector3.zero);
         // Each new character starts at local x −265 and slides right from there in Update at
@@ -103,4 +123,18 @@
         currentBackground.gameObject.SetActive(true);
         currentDude.gameObject.SetActive(true);
     }
+
+    private static Transform Pick(Transform[] items, Transform current, bool avoidCurrent)
+    {
+        // Random.Range with ints excludes the upper bound, so any element can be chosen, but an
+        // empty array leaves no valid index.
+        int index = Random.Range(0, items.Length);
+        if (avoidCurrent && items.Length > 1 && items[index] == current)
+        {
+            // Stepping forward by 1 to Length - 1 places lands on each other element with equal
+            // chance and never comes back to the current one.
+            index = (index + Random.Range(1, items.Length)) % items.Length;
+        }
+        return items[index];
+    }
 }
